The luck-draw tests leave the game in a modified state. The probability test sets every prize's chance to 0 except one, and it never puts the real values back. Every later test in the same run then spins a rigged wheel.

The rigged-wheel tests are also thin. Only two prizes are covered, and neither is at the start of the wheel. Only the plain get button is tried. That path is checked only against the reread save, not against memory, and nobody checks that the congratulations panel closes.

The luck-draw tests should restore the real configuration after each test and cover more of the claim paths.

Today `LuckDraw_LandsOnThePrizeItsProbabilityPicks` walks `Singleton<ReadXml>.GetInstance().m_luckDrawCofig.Values` and sets each `probability` to 100 for the chosen id and 0 for the rest. A comment says this changes the shared config instance for the rest of this run. So the weakness is stated openly, not fixed.

The theory runs for ids 3 and 8. The first case leaves only prize 3 drawable. The second leaves only prize 8. After that, any test that opens the gift and relies on the real odds gets prize 8 every time. `LuckDraw_SpinsToAPrize_DoubledForAnAd` is one such test. It still passes, but it no longer tests a random draw, and its result depends on test order.

The first thing I want is a way to rig the wheel that can be undone. I am writing a static helper, `RigWheel(int _id)`, which does the same assignment the theory does today. Before that, it records every probability in a dictionary keyed by the config's own keys, using `ToDictionary` from the `System.Linq` import already present. It returns a `System.Action` that writes those values back.

I key the snapshot on `p.Key` rather than on `data.id`. Then restoring does not depend on ids matching keys, even though `WheelStops` treats key `lit + 1` as the prize. Holding the snapshot in `var` means I don't need to know whether `probability` is an int or a float. The assignment `data.id == _id ? 100 : 0` already compiles against it either way.

I could have reset the config some other way. One option is to reread the XML. Another is a class fixture that rebuilds `ReadXml`. Both need members this file doesn't call, and I would be guessing their shape. A closure over a snapshot uses only what the file already touches.

Each rigged test calls the helper and puts the spin and the claim inside `try`, with `restore()` in `finally`. That way a failing assertion, or a wheel that never stops within the `Until` limit of 10, still leaves the config as it found it. I deliberately put no assertions in the `finally`, so they cannot hide the real failure.

The second gap is how a claim is checked. The ad test reads `Owned(Save, prize)` and clicks `Btn_adGet`. It then asserts that `Canvas/CongratulationsPanel` is hidden and that both `Save` and `Saved()` grew by `2 * prize.number`. The probability theory clicks `Btn_get` and only asserts on `Saved()`. It doesn't check that the panel closes or that the in-memory save agrees.

I am putting the full set of checks in one helper, `Claim(_prize, _button, _times)`. It reads the count before the click, clicks through `ClickWhenReady` with the `Congratulations` prefix, waits half a second, and asserts three things:
- the panel is hidden;
- `Owned(Save, …)` equals before plus `_times * _prize.number`;
- `Owned(Saved(), …)` equals the same value.

The ad test then becomes one `Claim(prize, "Btn_adGet", 2)` call with the same checks it has now. The probability theory becomes `Claim(prize, "Btn_get", 1)`, which tightens it with the panel and in-memory checks it lacked. No existing check is dropped, and the comment about `Btn_get` giving the prize once stays next to the call.

Some example values, assuming a prize of `give_type` 1 with `number` 5 and 10 of that item held:
- Today's `Btn_get` case passes as long as the reread save shows 15, whatever memory holds and whether the panel lingers.
- Under the helper, both the in-memory and the reread save must show 15, and the panel must be gone.
- The ad path must show 20 in both.

For a role-chip prize, `Owned` switches to `GetRoleIsHaveData(...).chips`, so the same helper covers both give types.

Third, coverage of the wheel angle. `WheelStops` computes `((z - lit * 2 * half + half) % 360 + 360) % 360`, and the comment's example uses 8 prizes. Ids 3 and 8 never test the wrap-around near zero degrees, which only the first slot reaches. I am adding `InlineData(1)`. Child 0 is looked up under key 1, so that key must exist whenever the wheel has any prize.

With 8 prizes, lit 0 and a stopping angle of 350, the formula gives 350 - 0 + 22.5 = 372.5. Then 372.5 % 360 is 12.5, and adding 360 and taking % 360 again leaves 12.5. That is inside 0..45. A stop at 10 gives 32.5, also inside. This is exactly the case the first % 360 exists for, and no case exercises it today.

Fourth, the rigged wheel should also be claimed through the ad. I am adding a theory, `LuckDraw_RiggedPrize_DoubledForAnAd`, for ids 3 and 8. It rigs the wheel, opens the gift, asserts that the stopped prize has that id, and claims with `Btn_adGet` twice over. `LuckDraw_SpinsToAPrize_DoubledForAnAd` only ever proves doubling for whatever the real odds happen to pick. The new theory pins doubling to known prizes.

Finally, the restore itself needs a test, or a broken snapshot would silently bring back the leak. `LuckDraw_RiggedWheel_PutsEveryProbabilityBack` first takes its own snapshot of the config. It rigs id 3 and uses `Assert.Single` with a `probability > 0` predicate to get the one drawable prize, then asserts that prize's id is 3. It then runs the returned action and uses `Assert.All` over the config to compare each value with the snapshot.

It calls `Menu()` first, as the other luck-draw tests do, so the game and its config are loaded before `ReadXml` is read. The comparison uses the same key and type as the snapshot, so it holds for either numeric type. If ids are unique, rigging 3 leaves exactly one positive chance, whatever the original values were.

The remaining risk is that ids and keys differ somewhere in the config. That would already break today's `Assert.Equal(id, prize.id)` in the existing theory, so I am not adding a new assumption. The comment about changing the shared config for the rest of the run becomes false, so it goes. The shorter comment that only the rigged prize can be drawn now says this lasts until the end of the test. Nothing outside the luck-draw tests changes. The purchase and remove-ads tests keep their current checks.

@@ -55,6 +55,25 @@
         return Enumerable.Range(0, _items.childCount).FirstOrDefault(i => Scenes.Children(_items.GetChild(i).gameObject).Any(c => c.name == "zhongJiangBg" && c.activeInHierarchy), -1);
     }
 
+    /// <summary>Makes only the prize with this id drawable; the returned action puts every probability back.</summary>
+    static System.Action RigWheel(int _id)
+    {
+        var config = Singleton<ReadXml>.GetInstance().m_luckDrawCofig;
+        // Keyed like the config, so restoring does not depend on ids matching keys.
+        var saved = config.ToDictionary(p => p.Key, p => p.Value.probability);
+        foreach (LuckDrawCofigData data in config.Values)
+        {
+            data.probability = data.id == _id ? 100 : 0;
+        }
+        return () =>
+        {
+            foreach (var p in config)
+            {
+                p.Value.probability = saved[p.Key];
+            }
+        };
+    }
+
     /// <summary>The gift box opened for an ad: the luck draw shown, its wheel spinning.</summary>
     static void OpenGiftForAnAd()
     {
@@ -70,6 +89,17 @@
     {
         // give_type 1 counts the item's number; any other type counts the role's chips.
         return _prize.give_type == 1 ? _save.GetItemsPropData(_prize.give_id).number : _save.GetRoleIsHaveData(_prize.give_id).chips;
+    }
+
+    /// <summary>Claims the drawn prize with the button: the panel closes and the prize is given that many times, both in memory and in the reread save.</summary>
+    static void Claim(LuckDrawCofigData _prize, string _button, int _times)
+    {
+        int before = Owned(Save, _prize);
+        ClickWhenReady(Congratulations + _button);
+        Seconds(0.5f);
+        Assert.False(Shown("Canvas/CongratulationsPanel"));
+        Assert.Equal(before + _times * _prize.number, Owned(Save, _prize));
+        Assert.Equal(before + _times * _prize.number, Owned(Saved(), _prize));
     }
 
     [Fact]
@@ -130,34 +160,65 @@
         Menu();
         OpenGiftForAnAd();
         LuckDrawCofigData prize = WheelStops();
-        int before = Owned(Save, prize);
-        ClickWhenReady(Congratulations + "Btn_adGet");
-        Seconds(0.5f);
-        Assert.False(Shown("Canvas/CongratulationsPanel"));
         // The ad doubles the prize, both in memory and in the reread save.
-        Assert.Equal(before + 2 * prize.number, Owned(Save, prize));
-        Assert.Equal(before + 2 * prize.number, Owned(Saved(), prize));
+        Claim(prize, "Btn_adGet", 2);
     }
 
     [Theory]
     [InlineData(3)]
     [InlineData(8)]
+    public void LuckDraw_RiggedPrize_DoubledForAnAd(int id)
+    {
+        Menu();
+        System.Action restore = RigWheel(id);
+        try
+        {
+            OpenGiftForAnAd();
+            LuckDrawCofigData prize = WheelStops();
+            Assert.Equal(id, prize.id);
+            Claim(prize, "Btn_adGet", 2);
+        }
+        finally
+        {
+            // Later tests of this run draw from the real probabilities again.
+            restore();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
     public void LuckDraw_LandsOnThePrizeItsProbabilityPicks(int id)
     {
         Menu();
-        // only this prize can be drawn
-        foreach (LuckDrawCofigData data in Singleton<ReadXml>.GetInstance().m_luckDrawCofig.Values)
-        {
-            // This changes the shared config instance for the rest of this run.
-            data.probability = data.id == id ? 100 : 0;
-        }
-        OpenGiftForAnAd();
-        LuckDrawCofigData prize = WheelStops();
-        Assert.Equal(id, prize.id);
-        int before = Owned(Save, prize);
-        ClickWhenReady(Congratulations + "Btn_get");
-        Seconds(0.5f);
-        // Btn_get gives the prize once, not doubled.
-        Assert.Equal(before + prize.number, Owned(Saved(), prize));
+        // only this prize can be drawn, until the end of the test
+        System.Action restore = RigWheel(id);
+        try
+        {
+            OpenGiftForAnAd();
+            LuckDrawCofigData prize = WheelStops();
+            Assert.Equal(id, prize.id);
+            // Btn_get gives the prize once, not doubled.
+            Claim(prize, "Btn_get", 1);
+        }
+        finally
+        {
+            restore();
+        }
+    }
+
+    [Fact]
+    public void LuckDraw_RiggedWheel_PutsEveryProbabilityBack()
+    {
+        Menu();
+        var config = Singleton<ReadXml>.GetInstance().m_luckDrawCofig;
+        var before = config.ToDictionary(p => p.Key, p => p.Value.probability);
+        System.Action restore = RigWheel(3);
+        // While rigged, the one prize is the only one with a chance.
+        LuckDrawCofigData only = Assert.Single(config.Values, d => d.probability > 0);
+        Assert.Equal(3, only.id);
+        restore();
+        Assert.All(config, p => Assert.Equal(before[p.Key], p.Value.probability));
     }
 }
